Comparing two display configurations for equality currently fails on rounding residue. An axis ending at 0.1+0.2 and one ending at 0.3 print identically, yet the configurations count as different, so code that asks whether the display has changed gets the wrong answer. Ranges and grids that cannot be told apart on the printed page should compare as equal, whatever the scale of the axis. Real differences, including a grid distance of zero against a non-zero one, must still count. Such near-identical pairs then go through the same unit and curve id checks as identical ones. Stored values and hash codes stay as they are.

Equals compares all eight numeric fields with the plain inequality operator: the four axis bounds, the two grid positions and the two grid distances. The comment above those checks says outright what follows from this, namely that 0.1+0.2 and 0.3 count as different ranges. For a class that describes how a diagram is laid out on paper, that is the wrong question to ask. The numbers are axis limits and grid spacings, which are probably computed or converted somewhere before they arrive here, and the last bits of a double say nothing about what gets printed.

A concrete pair makes it plain. Take one configuration with an X axis from 0 to 0.1+0.2 and another from 0 to 0.3, everything else the same. The first upper bound is held as 0.30000000000000004, so the check on _XMax sees two different doubles and Equals returns false. The gap is roughly 5.6e-17 on an axis 0.3 long, far below anything a printer can place.

The cause is the operator, not the stored data, so the remedy belongs in the comparison. Rounding the values in the constructor or the setters would also make such pairs match, but it would alter what every reader of XMin or XMax gets back. PrintSettings copies these properties one by one into its own diagram fields, and those should keep receiving exactly the numbers that were assigned. Rounding also only moves the problem, because two nearly equal values can sit on either side of a rounding boundary.

A fixed absolute tolerance is the next obvious candidate, and it is wrong here too. Nothing limits the scale of these axes. A tolerance of 1e-6 is harmless on an axis of length 100, but on an axis of length 1e-7 it would declare entirely different ranges equal. The measure has to follow the data.

Scaling the tolerance to each value being compared fails in a different way. A lower bound that ought to be zero often comes out as something like 5.6e-17, and relative to itself that is a difference of a hundred percent. What matters is how far the bound moves compared with the length of the axis it belongs to. So for the bounds and the grid position I take the axis length as the yardstick, separately for X and Y, and allow a millionth of it. On an axis printed 200 mm long that is 0.0002 mm, which nobody can see, while it still leaves ample room above ordinary rounding error.

The grid distance needs its own yardstick. An error in the spacing repeats with every line, so a spacing that is off by a small share of the axis length can put the last line of a dense grid noticeably out of place. If the spacing is allowed to differ only by a millionth of itself, the accumulated shift across the whole axis stays at about a millionth of the axis length. This also keeps zero special: a distance of 0 against 1e-9 gives a tolerance of 1e-15, so the two remain different. That seems right, since zero probably stands for having no grid lines at all.

Both yardsticks reduce to the same calculation, a small share of the larger of two lengths, so one helper can serve the axis lengths and the grid distances alike. Using the larger length, with absolute values, keeps the result the same whichever object is asked, and an axis that runs from high to low gets a sensible tolerance as well. Picking the larger one does not let different ranges slip through: an axis from 0 to 0 against one from 0 to 5 gives a tolerance of 5e-6, and the upper bounds are 5 apart.

With this in place the first pair behaves as wanted. The X tolerance is about 3e-7, the gap of 5.6e-17 lies well inside it, and Equals moves on to the remaining fields. A second pair, 0 to 10 against 0 to 10.001, has a tolerance of about 1e-5 and a gap of 0.001, so it is still reported as different, just as it is today.

Extreme values need some care, because a tolerance derived from the data can become useless. If a bound is infinite, or the subtraction of two huge bounds overflows, the length is infinite, and an infinite tolerance would accept anything. In that case, and when the length is not a number, the tolerance falls back to zero, which means exact comparison. The direct equality test in front of the subtraction is needed for the same reason: infinity minus infinity is not a number, and two equal infinite bounds should go on matching. A field holding NaN still compares as different, even against itself, as it does now.

An axis of zero length, which is what a freshly constructed configuration has, also ends up with a tolerance of zero. Its bounds and grid position are then compared exactly, so two default objects are equal as before. I see no better yardstick when there is no axis to measure against, and nothing meaningful would be printed from such a range anyway.

One price of any tolerance is that equality stops being strictly transitive. With an axis starting at 0, upper bounds of 10, 10.000009 and 10.000018 match pairwise between neighbours but not between the first and the last. I accept that, since rounding residue is many orders of magnitude smaller than the tolerance, so a chain like that has to be constructed on purpose. The documentation of Equals should state the rule, so that nobody assumes bit-exact values after a positive answer.

GetHashCode already returns the reference-based hash, and its comment warns that equal configurations can land in different buckets. That warning stays true. It is worth adding why deriving a hash from the numbers is no longer a way out: two values that now count as the same can have different bits, and so different hashes. I leave the returned value alone, because changing it is a separate matter with its own risk for anything that holds configurations in a hashed collection.

There is one side effect on the later checks. A pair that used to stop at a rounding gap now reaches the unit and curve id comparisons. The existing comment notes that the curve id check throws if this object's id is null, so a nearly equal pair with a null id now throws, exactly as a pair with identical numbers does today. That keeps the two cases consistent, and I do not want to mix a different treatment of null into this change.

Tests should pin down the 0.1+0.2 against 0.3 pair on both axes, and a lower bound of 5.6e-17 against 0 on an axis ending at 10, since that is the case a value-relative tolerance gets wrong. They should also show that 10 and 10.001 remain different, that a very short axis such as 0 to 1e-7 is not equal to 0 to 2e-7, and that grid distances of 0 and 1e-9 differ. Matching infinite bounds must stay equal, an infinite bound against a finite one must not, and each comparison should give the same answer in both directions.

@@ -6,9 +6,19 @@
 {
   /// <summary>
   /// The class that have the printing configurations.
+  /// The values are kept exactly as they are assigned. Only the comparison of two configurations
+  /// ignores differences that are too small to be seen on the printed page.
   /// </summary>
   public class DisplayConfiguration : IDisplayConfigurationBase
   {
+    #region Constants
+    /// <summary>
+    /// Share of a length (axis length or grid distance) by which two values may differ and
+    /// still count as the same on the printed page.
+    /// </summary>
+    private const double RelativeTolerance = 1e-6;
+    #endregion
+
     #region Members
     protected double _XMin;
     protected double _XMax;
@@ -204,6 +214,9 @@
     #endregion
     /// <summary>
     /// Override the base implementation of Equals.
+    /// Axis bounds and grid positions are equal if they differ by no more than a millionth of the
+    /// axis length, grid distances if they differ by no more than a millionth of the distance.
+    /// Units and curve id have to match exactly.
     /// </summary>
     /// <param name="obj">object to compare</param>
     /// <returns>true if object is equal otherwise false</returns>
@@ -217,15 +230,22 @@
         return false;
       }
       DisplayConfiguration other = obj as DisplayConfiguration;
-      // Doubles are compared exactly, so 0.1+0.2 and 0.3 count as different ranges.
-      if (_XMin != other._XMin) return false;
-      if (_XMax != other._XMax) return false;
-      if (_YMin != other._YMin) return false;
-      if (_YMax != other._YMax) return false;
-      if (_XGridPos != other._XGridPos) return false;
-      if (_XGridDist != other._XGridDist) return false;
-      if (_YGridPos != other._YGridPos) return false;
-      if (_YGridDist != other._YGridDist) return false;
+      // Positions are measured against the length of their axis, so a bound of 0.1+0.2 matches
+      // one of 0.3, and a rounding residue next to zero matches zero.
+      double xTolerance = GetTolerance(_XMax - _XMin, other._XMax - other._XMin);
+      double yTolerance = GetTolerance(_YMax - _YMin, other._YMax - other._YMin);
+      if (!IsSameValue(_XMin, other._XMin, xTolerance)) return false;
+      if (!IsSameValue(_XMax, other._XMax, xTolerance)) return false;
+      if (!IsSameValue(_YMin, other._YMin, yTolerance)) return false;
+      if (!IsSameValue(_YMax, other._YMax, yTolerance)) return false;
+      if (!IsSameValue(_XGridPos, other._XGridPos, xTolerance)) return false;
+      if (!IsSameValue(_YGridPos, other._YGridPos, yTolerance)) return false;
+      // An error in the grid distance adds up from line to line, so the distance is measured
+      // against itself. This also keeps a distance of zero different from any other distance.
+      double xDistTolerance = GetTolerance(_XGridDist, other._XGridDist);
+      double yDistTolerance = GetTolerance(_YGridDist, other._YGridDist);
+      if (!IsSameValue(_XGridDist, other._XGridDist, xDistTolerance)) return false;
+      if (!IsSameValue(_YGridDist, other._YGridDist, yDistTolerance)) return false;
       // The unit strings use the string equality operator, so a null unit is accepted here; the
       // curve id below uses an instance Equals and throws if this object's id is null.
       if (_XUnit != other._XUnit) return false;
@@ -243,7 +263,40 @@
     {
       // This returns the reference-based hash, so two configurations that Equals calls equal can
       // still land in different hash buckets; keep that in mind when using them as keys.
+      // Hashing the ranges and grids instead would not solve this, because Equals also accepts
+      // values that differ slightly and would therefore have different hashes.
       return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Get the difference that is still accepted for values belonging to the given lengths.
+    /// </summary>
+    /// <param name="length">axis length or grid distance of the first configuration</param>
+    /// <param name="otherLength">axis length or grid distance of the second configuration</param>
+    /// <returns>accepted difference, 0 if only identical values are accepted</returns>
+    private static double GetTolerance(double length, double otherLength)
+    {
+      // The larger length is used, so the result does not depend on the order of the arguments.
+      double largest = Math.Max(Math.Abs(length), Math.Abs(otherLength));
+      // An infinite tolerance would accept every value.
+      if (double.IsNaN(largest) || double.IsInfinity(largest))
+      {
+        return 0;
+      }
+      return largest * RelativeTolerance;
+    }
+
+    /// <summary>
+    /// Check whether two values are the same within the given tolerance.
+    /// </summary>
+    /// <param name="first">first value</param>
+    /// <param name="second">second value</param>
+    /// <param name="tolerance">accepted difference</param>
+    /// <returns>true if the values are the same otherwise false</returns>
+    private static bool IsSameValue(double first, double second, double tolerance)
+    {
+      // The direct comparison is needed for equal infinite values, their difference is NaN.
+      return first == second || Math.Abs(first - second) <= tolerance;
     }
 
     /// <summary>
